Asking the applet for its info service before its authentication service gives an info object with no authentication service behind it, so writing the token label through it throws. The same calls in the other order work, and authenticating later does not repair an info object already handed out. Callers should be able to request the two services in either order and get an info service tied to the shared authentication service. Where authentication cannot be set up, the info service must still be returned as today, and direct authentication requests must keep failing with their current errors.

The fault is an ordering dependency inside GetAppletService. The branch for IAppletInfo builds a new info service and passes m_auth_service exactly as it stands at that moment. The only place in this method that fills that field is the branch for CPkcs11Auth and IAppletAuth, further down. If nobody has gone through that branch yet, the info service receives null. The comment above the line admits the consequence: label writing will throw. Nothing in the method's signature warns a caller that one request has to precede the other.

Take a concrete sequence on an applet with a real ReaderSession and a fresh, null m_auth_service. The caller asks for typeof(IAppletInfo), then typeof(IAppletAuth), then tries to write a label through the info object. Today the first call passes null, the second creates a CRtPkcs11Auth and stores it, and the third step throws, because the info object was given the null value and not a live view of the field. Reverse the first two calls and the info service receives the stored instance.

With the new lines the first call creates the CRtPkcs11Auth before building the info service, so the info object gets a real instance. The second call finds m_auth_service already set and returns that same instance. This sharing is the point: a label write presumably relies on the user having logged in, and the login happens on whatever the caller obtained through IAppletAuth. Giving the info service a private authentication object of its own would remove the null but would probably leave it without that login.

Creation therefore belongs in one place. I move the cast of m_reader_session, the check for a missing ReaderSession and the lazy assignment into a small private method, EnsureAuthService, and let the authentication branch call it before returning the field. The order of the checks stays as it is: the session check comes first, even when the field is already filled, so an unsuitable session is rejected with E_READER_SESSION_IS_NOT_DEFINED just as now. Exceptions from constructing CRtPkcs11Auth also still reach whoever asked for authentication.

The info branch cannot simply call the same method, though. Today an info request never depends on authentication being possible. With a reader session that is not a ReaderSession, or with none at all, the branch still passes m_reader_session and a null m_auth_service to the info constructor. If I called EnsureAuthService directly, that request would start throwing the missing-session error, and a caller who only wants to read token details would lose something that works. So the info path needs a tolerant variant.

That variant, PrepareAuthServiceForInfo, returns straight away when m_reader_session is not a ReaderSession, which leaves the field as it was. Otherwise it tries EnsureAuthService and swallows an exception. Catching everything is broad, and I considered catching only a failure to load the PKCS#11 module. But I don't know which exception types the constructor can raise, and any of them escaping would be a new failure for info callers. Falling back to the present behaviour, an info service without authentication, is the safer outcome.

The swallowed exception does not hide the reason for good. The header comment says that environment usability is decided by trying to load the module, so a load failure is already something the applet reports elsewhere. A caller who asks for authentication directly also gets the exception itself, because that branch has no catch. Since a failed attempt leaves m_auth_service null, nothing bad is cached: the next request of either kind tries again, and an info service built after a successful retry receives the instance.

Another route would be to hand the info service something that looks up the authentication service at the moment of writing. It would delay the cost until a label is really written, and it would also help an info object built during a temporary failure. But it means changing the info service's constructor and probably its label code, which live outside this class, for a problem that arises purely from how this method orders its work. Documenting the required call order is cheaper still, yet it leaves the trap in place.

There is a cost that callers may notice. The first info request on a suitable session now constructs CRtPkcs11Auth, which probably loads the PKCS#11 module, so it can take longer than before. Later requests reuse the field. It still has to be checked that constructing the authentication object only prepares things and does not prompt for a PIN, and that the info service reads its data the same way when it holds a non-null authentication service. I expect both, given that authentication-first callers already hit that combination.

The comments have to follow. The header says the authentication service is created on first request and that the info service receives whatever exists when it is built; the second half becomes wrong, so I rewrite it to cover either request and the fallback. The warning above the info line goes too, replaced by why the preparation happens. The format branch sits between the two branches, takes no authentication service and needs nothing, and unsupported types still give null.

A test should pin the order down: request info first on a ReaderSession, then authentication, log in, write a label through the first info object and expect success. A second should run the opposite order and check that CPkcs11Auth and IAppletAuth keep returning one instance. For the fallback, use a session that is not a ReaderSession and expect info to be returned while authentication throws the existing message. A last case makes the module unloadable and expects the same split, with the load exception reaching only the authentication caller.

@@ -2,8 +2,9 @@
  * Registers the applet for one token model: a provider offers the applet for matching readers, and
  * the applet exposes info, format and authentication services over the PKCS#11 module. Whether the
  * environment is usable is decided by trying to load that module; a failure makes the applet list
- * no services. The auth service is created on first request and then shared, and the info service
- * receives whatever auth service exists when it is built.
+ * no services. The auth service is created when either it or the info service is first requested,
+ * and is then shared, so the order of the two requests does not matter. If no auth service can be
+ * created, the info service is still built, but without one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,54 @@
         public override IAppletDescription Description { get { return this; } }
         public override IAppletService GetAppletService(Type svcType)
         {
-            // A new info service is built on each call and gets m_auth_service as it is at that
-            // moment. If auth has not been requested yet, that value is null and label writing
-            // will throw.
-            if (typeof(IAppletInfo) == svcType) return new CRuTokenSInfo(m_reader_session, m_auth_service);
+            if (typeof(IAppletInfo) == svcType)
+            {
+                // Label writing needs the auth service, so the shared one is created here if it
+                // has not been requested yet.
+                PrepareAuthServiceForInfo();
+                // A new info service is built on each call. m_auth_service is null here only if
+                // it could not be created; label writing will throw then.
+                return new CRuTokenSInfo(m_reader_session, m_auth_service);
+            }
             // A new format service is built on each call.
             if (typeof(IAppletFormat) == svcType) return new CRuTokenSFormat(m_reader_session, m_Environment);
-            // Both type keys return the same cached auth instance.
+            // Both type keys return the same cached auth instance, which is also the one passed
+            // to the info service.
             if (typeof(CPkcs11Auth) == svcType || typeof(IAppletAuth) == svcType)
             {
-                ReaderSession sess = m_reader_session as ReaderSession;
-                // PKCS#11 authentication needs a concrete ReaderSession; anything else is
-                // rejected.
-                if (sess == null) throw new Exception(Aladdin.CAPI.SCard.Localization.CommonMessage.E_READER_SESSION_IS_NOT_DEFINED);
-                if (m_auth_service == null) m_auth_service = new CRtPkcs11Auth(sess);
+                EnsureAuthService();
                 return m_auth_service;
             }
             // Unsupported service types give null.
             return null;
+        }
+        /// <summary>
+        /// Creates the shared auth service if it does not exist yet. Throws if the reader session
+        /// is unsuitable or the service cannot be constructed.
+        /// </summary>
+        private void EnsureAuthService()
+        {
+            ReaderSession sess = m_reader_session as ReaderSession;
+            // PKCS#11 authentication needs a concrete ReaderSession; anything else is
+            // rejected.
+            if (sess == null) throw new Exception(Aladdin.CAPI.SCard.Localization.CommonMessage.E_READER_SESSION_IS_NOT_DEFINED);
+            if (m_auth_service == null) m_auth_service = new CRtPkcs11Auth(sess);
+        }
+        /// <summary>
+        /// Creates the shared auth service for the info service where that is possible, and leaves
+        /// m_auth_service unchanged where it is not.
+        /// </summary>
+        private void PrepareAuthServiceForInfo()
+        {
+            // Without a concrete ReaderSession there can be no authentication, but the info
+            // service is still given out.
+            if (!(m_reader_session is ReaderSession)) return;
+            try { EnsureAuthService(); }
+            catch (Exception)
+            {
+                // Reading info must not fail because authentication is unavailable. A direct
+                // request for the auth service tries again and reports the error.
+            }
         }
     }
 
